The date and time readers mishandle anything that says which zone a value is in. A time with three fraction digits followed by an offset, such as 23:30:00.000-05:00, has the offset silently dropped, so the result claims to be UTC but is hours off. Common ISO 8601 input, with a "T" between date and time, an offset straight after the seconds or minutes, or a short fraction like .25, is refused outright.

Read these forms and return the true UTC value, moving the date when needed; a lone time wraps within the day. Tolerate spaces around the zone. Refuse any other trailing text instead of ignoring it. Layouts we write must read as before.

The readers promise UTC values, and both build their result with DateTimeKind.Utc. That promise only holds if the text was in UTC to begin with. Nothing in the present parsing looks at a zone designator, so text that names another zone is either refused or, worse, stamped as UTC with the wrong hour.

The silent case comes from how the fraction is read. Once the string is longer than nine characters and has a dot at position 8, exactly three characters are taken from position 9 and the rest is never examined. An offset sitting at position 12 simply vanishes, and so does any other text that happens to be there.

Take "2024-03-07 23:30:00.000-05:00". Today the time part gives hour 23, minute 30, zero seconds and zero milliseconds, so the result is 2024-03-07 23:30 marked as UTC. The instant meant is five hours later, 2024-03-08 04:30 UTC. The caller gets no hint that anything was lost, and even the date is wrong.

The refused cases are milder but related. "2024-03-07T09:05:03.007Z" fails because position 10 must be a space. "12:30:45+02:00" fails because it is longer than nine characters and has a plus where a dot is demanded. "12:30:45.25" fails because three characters are requested from position 9 and only two exist. All of these are ordinary ISO 8601 spellings of values the class can represent perfectly well.

The awkward part is that ReadDateTime hands everything after the date to ReadTime and gets back a bare time on 0001-01-01. If ReadTime applied the offset itself, the information that the value had crossed midnight would be gone by the time the date is attached. So the parsing has to be split from the conversion: one private routine, ParseTime, returns the clock time as written together with its offset, and each public reader applies that offset in its own way.

For ReadDateTime that means building the full value first and then subtracting the offset from it. DateTime.Subtract carries across days, months and years and keeps the UTC kind. With the first example, 23:30 on the 7th minus a negative five hours lands on 04:30 on the 8th. A value with no offset subtracts zero and comes out as it does now, and the bare-date branch leaves the offset at its initial zero.

For a lone time there is no date to move, so ReadTime wraps within the day. "01:15:00.000+02:00" reads as 01:15 today; converted it is 23:15 of the previous day, and only the 23:15 can be expressed. Keeping the result on 0001-01-01 matters here for another reason too: subtracting directly from that date would go below the smallest DateTime. I therefore work on a TimeSpan, add or remove one day when it falls outside the range, and build the result from its ticks.

I considered handing the whole string to the framework's own parser. DateTimeOffset.Parse understands offsets, but it also accepts many culture-shaped strings that these readers refuse today, and it knows nothing of the "*" convention. Callers such as the schema definition and the validator pass strings through ReadTime, probably relying on the FormatException to tell good text from bad, so loosening acceptance that far would be risky. Keeping the fixed positions and extending only the tail is the narrower choice.

Inside ParseTime I track the first position not yet consumed. It starts at 5, after the minutes, moves to 8 after the seconds, and then past however many fraction digits follow. Whatever remains goes to one small routine that accepts nothing, a capital Z, or a sign with hours and optional minutes, with or without the colon. Scanning by position is safer than searching the string for a plus or minus, since a sign could otherwise be picked up inside a malformed field.

The fraction becomes a true decimal fraction: the digits are padded on the right to three and cut to three. So ".25" is 250 milliseconds, while ".250" gives 250 as now. A longer fraction such as ".2505" still gives 250, since the extra digits are dropped today as well. "12:30:45." with nothing after the dot is accepted today because it is only nine characters long, and padding an empty run of digits yields zero, so it continues to work.

Some input becomes stricter, and that is intended. "12:30:45.250abc" reads as 12:30:45.250 at present, and "12:30:45x" also slips through because the length check starts above nine. Both have to fail, because a reader that ignores unknown trailing text is exactly how an offset got lost. A fraction padded with blanks instead of zeros falls under the same rule. Plain spaces around the designator are harmless, so I trim them; that keeps a trailing space after a full time working.

The offset itself needs bounds. I refuse minutes above 59 and totals beyond fourteen hours, the same range the platform allows for DateTimeOffset. That limit also guarantees that a single one-day adjustment is always enough for the wrap. The digits are parsed with NumberStyles.None, so a second sign or a blank hidden inside the offset cannot get through.

Failures must keep their present shape. ParseTime keeps the existing try block and its strTime message, so a bad time inside a date should still surface with that FormatException as the inner one. The subtraction in ReadDateTime happens inside its own try, so a value such as "0001-01-01 00:00:00.000+02:00", which would fall before the smallest date, ends as a FormatException too. The "*" check moves along with the parsing and leaves the offset at zero, so "*" as a lone time or after a date means what it means now.

Tests should pin the two conversions above, plus a positive offset that crosses back over a year end, such as "2024-01-01 01:00:00.000+02:00" giving 2023-12-31 23:00. They should check that Z, "+00:00" and no suffix agree, that "+0200", "+02" and "+02:00" agree, and that "+15:00", "+02:75" and trailing letters are refused. Finally, text from WriteDateTime and WriteTime for a current date should read back to the same milliseconds with the UTC kind, since the serializer writes that layout and stored values probably depend on it.

@@ -1,8 +1,9 @@
 /*
  * Converts between DateTime values and the text layout yyyy-MM-dd HH:mm:ss.fff, or HH:mm:ss.fff
- * for a time alone. WriteDateTime reuses WriteTime, so ReadDateTime can pass everything after the
- * date to ReadTime(string). The readers treat "*" as the current UTC time, return UTC values, and
- * report any failure as a FormatException.
+ * for a time alone. WriteDateTime reuses WriteTime; ReadDateTime and ReadTime(string) share
+ * ParseTime. The readers also accept a "T" between date and time, a fraction of any length, and a
+ * trailing Z or UTC offset, which they convert to UTC. They treat "*" as the current UTC time,
+ * return UTC values, and report any failure as a FormatException.
  */
 namespace ValroTro.Aom
 {
@@ -10,6 +11,9 @@
 	/// parsing, serializing and deserializing of TimeDate and Time objects. Equivillant of AOMDateTime.</summary>
 	public class AomDateTime
 	{
+		// The largest UTC offset accepted in either direction, the same as DateTimeOffset allows.
+		private const int MaxOffsetMinutes = 14 * 60;
+
 		/// <summary>Method to Convert DateTime object to string.</summary>
 		public static string Write(System.DateTime dt)
 		{
@@ -34,7 +38,8 @@
 				dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
 		}
 
-		/// <summary>Method to Convert DateTime object to string.</summary>
+		/// <summary>Method to Convert string to DateTime object in UTC. A UTC offset in the string
+		/// is applied, which can move the date.</summary>
 		public static System.DateTime ReadDateTime(string strDate)
 		{
 			if ( strDate == "*" )
@@ -59,21 +64,27 @@
 				int day = System.Convert.ToInt32(strDate.Substring(8, 2));
 				
 				System.DateTime date;
-				// Text past position 10 must start with a space and is parsed as a time. A bare
-				// date gets midnight.
+				System.TimeSpan offset = System.TimeSpan.Zero;
+				// Text past position 10 must start with a space or a "T" and is parsed as a time.
+				// A bare date gets midnight.
 				if (strDate.Length > 10)
 				{
-					if (strDate.Substring(10, 1).CompareTo(" ") != 0)
+					string strSeparator = strDate.Substring(10, 1);
+					if (strSeparator.CompareTo(" ") != 0 && strSeparator.CompareTo("T") != 0)
 						throw new System.FormatException();
 
-					date = ReadTime(strDate.Substring( 11 ) );
+					date = ParseTime(strDate.Substring( 11 ), out offset);
 				}
 				else
 				{
 					date = ReadTime("00:00:00.000");
 				}
 
-				return new System.DateTime(year, month, day, date.Hour, date.Minute, date.Second, date.Millisecond, System.DateTimeKind.Utc);
+				System.DateTime written = new System.DateTime(year, month, day, date.Hour, date.Minute, date.Second, date.Millisecond, System.DateTimeKind.Utc);
+
+				// The offset is applied to the full value so that it carries into the date.
+				// "2024-03-07 23:30-05:00" gives 04:30 on 2024-03-08.
+				return written.Subtract(offset);
 			}
 			catch (System.Exception ex)
 			{
@@ -91,9 +102,27 @@
 			return new System.DateTime(1, 1, 1, dt.Hour, dt.Minute, dt.Second, dt.Millisecond, System.DateTimeKind.Utc);
 		}
 
-		/// <summary>Method to Convert DateTime object to string.</summary>
+		/// <summary>Method to Convert string to a UTC time of day, placed on 0001-01-01.</summary>
 		public static System.DateTime ReadTime(string strTime)
 		{
+			System.TimeSpan offset;
+			System.TimeSpan time = ParseTime(strTime, out offset).TimeOfDay.Subtract(offset);
+
+			// There is no date to carry into, so the time wraps within the day. "01:15+02:00"
+			// gives 23:15.
+			if (time < System.TimeSpan.Zero)
+				time = time.Add(System.TimeSpan.FromDays(1));
+			else if (time.Days > 0)
+				time = time.Subtract(System.TimeSpan.FromDays(1));
+
+			return new System.DateTime(time.Ticks, System.DateTimeKind.Utc);
+		}
+
+		/// <summary>Reads a time exactly as written and returns its UTC offset separately.</summary>
+		private static System.DateTime ParseTime(string strTime, out System.TimeSpan offset)
+		{
+			offset = System.TimeSpan.Zero;
+
 			try
 			{
 				if ( strTime == "*" )
@@ -105,6 +134,8 @@
 
 				string strMillisecond = "0";
 				string strSecond = "0";
+				// The first character not yet read; hour and minute always take five.
+				int position = 5;
 			
 				// Hour Component
 				string strHour = strTime.Substring(0, 2);
@@ -116,22 +147,21 @@
 
 				// Seconds and milliseconds are optional. "12:30" gives 12:30:00.000, and
 				// "12:30:45.250" gives 12:30:45 with 250 ms.
-				if (strTime.Length > 5)
-				{
-					if ( strTime.Substring(5,1).CompareTo(":") != 0 )
-										throw new System.FormatException();
-					
+				if (strTime.Length > 5 && strTime.Substring(5,1).CompareTo(":") == 0)
+				{
 					// Second Component
 					strSecond = strTime.Substring(6, 2);
+					position = 8;
 					
-					if (strTime.Length > 9)
+					if (strTime.Length > 8 && strTime.Substring(8,1).CompareTo(".") == 0)
 					{
-						if ( strTime.Substring(8,1).CompareTo(".") != 0 )
-										throw new System.FormatException();
-
-						// Milliseconds are read only when the string is longer than nine
-						// characters, and then exactly three digits are taken from position 9.
-						strMillisecond = strTime.Substring(9, 3);
+						position = 9;
+						while (position < strTime.Length && strTime[position] >= '0' && strTime[position] <= '9')
+							position++;
+
+						// The digits are a decimal fraction, so ".25" is 250 ms. Digits past the
+						// third are dropped.
+						strMillisecond = strTime.Substring(9, position - 9).PadRight(3, '0').Substring(0, 3);
 					}
 				}
 
@@ -142,12 +172,45 @@
 				int second = System.Convert.ToInt32(strSecond);
 				int millisecond = System.Convert.ToInt32(strMillisecond);
 
+				// Anything left over must name the zone.
+				offset = ParseOffset(strTime.Substring(position));
+
 				return new System.DateTime(1, 1, 1, hour, minute, second, millisecond, System.DateTimeKind.Utc);
 			}
 			catch (System.Exception ex)
 			{
 				throw new System.FormatException("ERROR: strTime is not in the correct format", ex);
 			}
+		}
+
+		/// <summary>Reads the text after a time: nothing, Z, +HH:mm, +HHmm or +HH, or the same
+		/// with a minus sign. Nothing and Z both mean UTC.</summary>
+		private static System.TimeSpan ParseOffset(string strOffset)
+		{
+			strOffset = strOffset.Trim();
+			if ( strOffset.Length == 0 || strOffset == "Z" )
+				return System.TimeSpan.Zero;
+
+			if ( strOffset[0] != '+' && strOffset[0] != '-' )
+				throw new System.FormatException();
+
+			// Bring every accepted form to four digits, HHmm.
+			string strDigits = strOffset.Substring(1);
+			if ( strDigits.Length == 5 && strDigits[2] == ':' )
+				strDigits = strDigits.Remove(2, 1);
+			else if ( strDigits.Length == 2 )
+				strDigits += "00";
+
+			if ( strDigits.Length != 4 )
+				throw new System.FormatException();
+
+			// NumberStyles.None refuses signs and spaces inside the digits.
+			int digits = int.Parse(strDigits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+			int minutes = digits / 100 * 60 + digits % 100;
+			if ( digits % 100 > 59 || minutes > MaxOffsetMinutes )
+				throw new System.FormatException();
+
+			return new System.TimeSpan(0, strOffset[0] == '-' ? -minutes : minutes, 0);
 		}
 	}
 }
